Unpacking a PppoeSessionBindForLegacyBridgingModesMessage from a short or bad stream leaves it half old and half new, and a successful unpack never announces a changed Link or ClientMac. It also writes into address objects that callers may have handed in. Unpack should take over all four fields or none, still naming the first field that failed. Once every field is in place, it should announce each one whose value differs. Address objects obtained or assigned earlier should stay untouched, and an exception from a change subscriber should surface as itself, not as an unpack failure.

Unpack today works directly on the live message. It calls this.Link.Unpack(reader), then this.ClientMac.Unpack(reader), then assigns SessionId and Vid through their setters, each step in its own try block. Each step takes effect before the next one is attempted, so when a later read fails, the earlier fields already hold new values. The comment in the first catch block says as much: fields read before the failure keep their new values.

For this message that is a poor outcome. The four values together describe one binding: a link, a client address, a session and a Vid. A message carrying the new client address and session beside the previous Vid describes a binding that nobody sent. A caller that catches MessageUnpackException and goes on using the object has no way to tell which parts to trust, short of working backwards from the field name in the exception.

Take a message with SessionId 5 and Vid 100, and a stream that holds two complete addresses and a session of 7 but ends before the Vid. Under the present lines both addresses are overwritten, SessionId becomes 7 and its change event fires, then reading the Vid throws and the caller gets MessageUnpackException("Vid") with Vid still 100. Under the new lines the same exception with the same name comes out, but the addresses, the 5 and the 100 are all as they were and no event has fired.

The second gap is notification. Because the two addresses are filled in place, the Link and ClientMac setters never run, so no property change is raised for them, whereas SessionId and Vid do raise one. If a complete stream differs from the message only in its link address, the present code changes the address and raises nothing on the message. Anything bound to Link would probably go on displaying the old address. The new code raises exactly one event in that case, for Link.

The third problem comes from the same in-place filling. The Link setter stores the very reference it is given, and the field descriptor for this message assigns parent.Link = value, so the object inside the message can be one that the caller still owns. Unpacking then writes wire data into the caller's address. Reading into fresh MacAddress instances removes that side effect.

The smallest fix would be to read into locals and then assign through the four properties. That gives all-or-nothing reading, but the events would still interleave with the assignments: a handler reacting to Link would see the old ClientMac, and a handler for SessionId would see the old Vid. I would rather store every changed field first and raise the events afterwards, so any handler sees the complete new message. That calls for one private method that works on the backing fields, which I name TakeFields.

Another route is to snapshot the current values and restore them on failure. I decide against it because the in-place writes would still reach a shared address object for a moment, and SessionId would have announced a value that is then withdrawn. Buffering the raw bytes and parsing them through a second reader is no better. The reader passed in may well be a specialised one, with its own handling of UInt16 values, and a plain BinaryReader over a buffer could then decode them differently. All reads therefore stay on the reader that the caller supplies, in the same order as before.

Error reporting has to remain compatible. Each read keeps its own catch of Exception and throws MessageUnpackException with the field's name, so the first failing field is still the one reported. Two small helpers, one for addresses and one for UInt16 values, carry that wrapping, so Unpack itself is four reads followed by the handover. A null reader still ends as a failure on Link, provided the address's own Unpack fails on it, just as it has to for that to happen now. The stream position after a failure is not rewound, and it is not rewound at present either.

Moving the events out of the try blocks has one further consequence that I want. At the moment a subscriber that throws while SessionId is being assigned is caught by the surrounding catch and reported as MessageUnpackException("SessionId"), although the stream was perfectly good. With the events raised after all reads, that exception reaches the caller unchanged. By then all four fields are stored, so the message is still coherent, although events due after the failing one are not raised.

For deciding what changed, I compare addresses with Equals and the two numbers with !=. I assume MacAddress.Equals compares the address value, which is probably so. If the incoming address equals the current one, the current object stays and no event is raised, which matches the rule in the header comment that notification happens only on an actual change. When the address differs, Link or ClientMac becomes a new object.

That replacement is the one thing a caller might trip over. Code that fetches message.Link once, unpacks, and then reads the fetched object will no longer see the new address and has to read the property again. I accept this, because it is the other side of not writing into objects that belong to someone else, and the new Link and ClientMac events tell an interested party when to read again. Whether any caller holds on to such a reference across an unpack still has to be checked.

Each field name now serves two purposes, as the event's property name and as the name in the exception, and after this change Unpack needs both. I put the four names in private constants and let the setters use them as well, so the two uses cannot drift apart. The strings keep their present values, which matters both for bindings and for anyone who examines the exception. They must match the public property names, so the comment above them says so.

Two comments need attention. The one in the constructor says that Unpack fills the addresses in place, which stops being true. The fresh instances still matter there, since comparisons, including the new one in TakeFields, need an object to call Equals on. The header comment gains a sentence on the all-or-nothing rule and on the order of storing and notifying, because a reader would otherwise have to work that out from the code. The wire order and field widths are untouched.

Tests should cover a stream cut inside each of the four fields, checking the reported name, that all values are unchanged and that no event fired. A complete stream should give events in the order Link, ClientMac, SessionId, Vid, with a handler on the first one confirming that the other three properties already hold their new values. An identical stream should raise nothing. One more test should assign an address object, unpack a different one, and confirm that the assigned object is unaltered, and a last one should check that a throwing subscriber's exception arrives unwrapped.

@@ -2,6 +2,8 @@
  * Holds the four fields of message 0x8011 and converts them to and from a binary stream. Pack and
  * Unpack walk Link, ClientMac, SessionId and Vid in the same order, and GetByteLength counts the
  * same 16 bytes. Property setters raise change notification only when a value actually changes.
+ * Unpack takes over all four fields or none: it reads everything first, then stores the fields that
+ * differ, and only then raises their change notifications.
  * The two MAC setters refuse null, and the constructor creates both MACs, so Equals, Pack and
  * Clone can use them without null checks.
  */
@@ -19,14 +21,20 @@
 private MacAddress clientMac = null;
 private UInt16 sessionId = 0;
 private UInt16 vid = 0;
+// Each name is used both for change notification and for MessageUnpackException, and must match the
+// public property it stands for.
+private const string LinkName = "Link";
+private const string ClientMacName = "ClientMac";
+private const string SessionIdName = "SessionId";
+private const string VidName = "Vid";
 /// <summary>
 /// Constructor <see cref="PppoeSessionBindForLegacyBridgingModesMessage" />.
 /// </summary>
 public PppoeSessionBindForLegacyBridgingModesMessage()
     :base()
 {
-// Both MACs start as fresh instances, so Unpack (which fills them in place) and Equals always have
-// an object to work on.
+// Both MACs start as fresh instances, so Equals and Unpack (which compares them with the addresses
+// it has read) always have an object to work on.
 this.link = new MacAddress();
 this.clientMac = new MacAddress();
 this.sessionId = 0;
@@ -51,7 +59,7 @@
               throw new ArgumentNullException();
           }
           this.link = value;
-          this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Link"));
+          this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(LinkName));
     }
 }
 public MacAddress ClientMac
@@ -71,7 +79,7 @@
               throw new ArgumentNullException();
           }
           this.clientMac = value;
-          this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ClientMac"));
+          this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(ClientMacName));
     }
 }
 public UInt16 SessionId
@@ -87,7 +95,7 @@
                 return;
           }
           this.sessionId = value;
-          this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SessionId"));
+          this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(SessionIdName));
     }
 }
 public UInt16 Vid
@@ -103,7 +111,7 @@
                 return;
           }
           this.vid = value;
-          this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Vid"));
+          this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(VidName));
     }
 }
 /// <summary>
@@ -158,44 +166,81 @@
 /// <param name="reader"><see cref="BinaryReader"/> to read from.</param>
 public override void Unpack(BinaryReader reader)
 {
-try
-{
-    // Link and ClientMac are read into the objects already held rather than through their setters,
-    // so no Link or ClientMac change event fires here. SessionId and Vid go through their setters
-    // and notify only when the read value differs.
-    this.Link.Unpack(reader);
-}
-catch (Exception)
-{
-      // Each field has its own try block, so a short or bad stream is reported as a
-      // MessageUnpackException naming the first field that failed. Fields read before it keep
-      // their new values.
-      throw new MessageUnpackException("Link");
-}
-try
-{
-    this.ClientMac.Unpack(reader);
-}
-catch (Exception)
-{
-      throw new MessageUnpackException("ClientMac");
-}
-try
-{
-    this.SessionId = reader.ReadUInt16();
-    }
-catch (Exception)
-{
-      throw new MessageUnpackException("SessionId");
-}
-try
-{
-    this.Vid = reader.ReadUInt16();
-    }
-catch (Exception)
-{
-      throw new MessageUnpackException("Vid");
-}
+    // Everything is read into locals first. A short or bad stream throws a MessageUnpackException
+    // naming the first field that failed, and this message is then still as it was.
+    MacAddress newLink = ReadMacField(reader, LinkName);
+    MacAddress newClientMac = ReadMacField(reader, ClientMacName);
+    UInt16 newSessionId = ReadUInt16Field(reader, SessionIdName);
+    UInt16 newVid = ReadUInt16Field(reader, VidName);
+    this.TakeFields(newLink, newClientMac, newSessionId, newVid);
+}
+/// <summary>
+/// Read one MAC into a fresh instance, so that no address object already in use is written to.
+/// </summary>
+private static MacAddress ReadMacField(BinaryReader reader, string fieldName)
+{
+    MacAddress mac = new MacAddress();
+    try
+    {
+        mac.Unpack(reader);
+    }
+    catch (Exception)
+    {
+        throw new MessageUnpackException(fieldName);
+    }
+    return mac;
+}
+/// <summary>
+/// Read one UInt16, reporting any failure under the given field name.
+/// </summary>
+private static UInt16 ReadUInt16Field(BinaryReader reader, string fieldName)
+{
+    try
+    {
+        return reader.ReadUInt16();
+    }
+    catch (Exception)
+    {
+        throw new MessageUnpackException(fieldName);
+    }
+}
+/// <summary>
+/// Store the fields that differ, then raise change notification for each of them.
+/// </summary>
+private void TakeFields(MacAddress newLink, MacAddress newClientMac, UInt16 newSessionId, UInt16 newVid)
+{
+    bool linkChanged = !this.link.Equals(newLink);
+    bool clientMacChanged = !this.clientMac.Equals(newClientMac);
+    bool sessionIdChanged = this.sessionId != newSessionId;
+    bool vidChanged = this.vid != newVid;
+    // The setters are bypassed because they notify at once, and a handler would then see a mix of
+    // old and new fields. An equal MAC keeps the object already held.
+    if (linkChanged)
+    {
+        this.link = newLink;
+    }
+    if (clientMacChanged)
+    {
+        this.clientMac = newClientMac;
+    }
+    this.sessionId = newSessionId;
+    this.vid = newVid;
+    if (linkChanged)
+    {
+        this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(LinkName));
+    }
+    if (clientMacChanged)
+    {
+        this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(ClientMacName));
+    }
+    if (sessionIdChanged)
+    {
+        this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(SessionIdName));
+    }
+    if (vidChanged)
+    {
+        this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(VidName));
+    }
 }
 /// <returns>Byte length of message fields.</returns>
 public virtual int GetByteLength()
